FillSparkApiUsageTable builds and shades a table row in two places: once for the real usages and once for the "Total" row of dashes that appears when there is nothing to report. Anyone changing how these rows are produced has to keep both copies in step. Rows should be produced in one place, and the resulting report table should stay exactly as it is today.

FillSparkApiUsageTable currently mixes two concerns. It decides which usages belong in the table, by skipping any whose ReadinessScore is "-" and falling back to a "Total" row of dashes when nothing is left. It also turns usages into shaded rows. Because the fallback is only discovered after the loop, by checking tableRows.Count, the same sequence of GenerateApiUsagesRowValues, GetColorByRow, GenerateTableRow and tableRows.Add is written out twice. A change to row generation that touches only the loop would leave the placeholder row behind, and only a report without usable Spark API usages would show it.

The choice of rows can be settled before any row is built. I want a small private method that returns the usages to show, with the filter and the placeholder together, so that the fill method is left with one plain loop. Where followed by DefaultIfEmpty expresses this rule directly: if the filtered sequence has no elements, it yields the one placeholder instead. I considered extracting only the row-building statements into a helper called from both branches. That would shorten the copies, but it would keep the second branch and the late check on tableRows.Count, which are the real source of the repetition.

Take three usages with ReadinessScore values "95%", "-" and "80%". Today the first gets rowIndex 1, the second is skipped without advancing the index, and the third gets rowIndex 2. With the filter applied first, the loop sees only "95%" and "80%" and gives them the same indexes, so the shading does not shift. If the only usage has "-", today's loop adds nothing and the fallback writes "Total" followed by seven dashes at rowIndex 1. In the new form that placeholder is the single element of the sequence, so it passes through the loop once, also at rowIndex 1. An empty source table gives the same result.

One trap is that the placeholder's own ReadinessScore is "-", so it would be discarded if the filter ran after it was supplied. DefaultIfEmpty therefore has to come after Where. The placeholder object is now constructed on every call, even when it is not needed, which should be harmless because it probably only holds its eight strings. A null SparkApiUsagesTable would still fail, but with an ArgumentNullException from Where instead of a NullReferenceException from the foreach. I assume the summary information always supplies the collection.

The query is deferred, but the loop enumerates it only once, so there is no need to materialise it. The comments about skipped usages and the "Total" row should move with the rule they describe. A test should pin down the mixed case, checking row order and shading across a skipped usage, as well as an empty source and a source where every score is "-", both of which must give exactly one "Total" row.

@@ -218,31 +218,13 @@
         var tableRows = new List<TableRow>();
         var rowIndex = 1;
 
-        foreach (var usage in SummaryInformation.SparkApiUsagesTable)
-        {
-            // Usages whose overall ReadinessScore is exactly "-" are skipped, and they do not
-            // advance the shading index.
-            if (usage.ReadinessScore != "-")
-            {
-                var rowValues = GenerateApiUsagesRowValues(usage);
-                var color = GetColorByRow(rowIndex);
-                var tableRow = DocxReportUtils.GenerateTableRow(table, rowValues, color);
-                tableRows.Add(tableRow);
-                rowIndex++;
-            }
-        }
-
-        // If every usage was skipped or there were none, one "Total" row of dashes is written. It
-        // uses rowIndex 1 and is shaded gray, so the row-count check still expects exactly one
-        // row.
-        if (tableRows.Count == 0)
-        {
-            var emptyTableRow = new ApiUsagesTableRow(
-                "Total", "-", "-", "-", "-", "-", "-", "-");
-            var rowValues = GenerateApiUsagesRowValues(emptyTableRow);
-            var color = GetColorByRow(rowIndex);
-            var tableRow = DocxReportUtils.GenerateTableRow(table, rowValues, color);
-            tableRows.Add(tableRow);
+        foreach (var usage in GetSparkApiUsagesToReport())
+        {
+            var rowValues = GenerateApiUsagesRowValues(usage);
+            var color = GetColorByRow(rowIndex);
+            var tableRow = DocxReportUtils.GenerateTableRow(table, rowValues, color);
+            tableRows.Add(tableRow);
+            rowIndex++;
         }
 
         table.Append(tableRows);
@@ -406,6 +388,18 @@
 
         // These values are already strings and are copied into the cells without formatting.
         return new List<string> { element, usages, percentFiles };
+    }
+
+    /// <summary>
+    /// Skips usages whose overall ReadinessScore is exactly "-". If none remain, a single "Total"
+    /// row of dashes is returned, so the table always gets at least one row.
+    /// </summary>
+    private IEnumerable<ApiUsagesTableRow> GetSparkApiUsagesToReport()
+    {
+        // The placeholder's own score is "-", so it must be supplied after the filter.
+        return SummaryInformation.SparkApiUsagesTable
+            .Where(usage => usage.ReadinessScore != "-")
+            .DefaultIfEmpty(new ApiUsagesTableRow("Total", "-", "-", "-", "-", "-", "-", "-"));
     }
 
     private ICollection<string> GenerateApiUsagesRowValues(ApiUsagesTableRow usage)
